The image dialog states the same facts twice. Each kind's title and its file name on the server sit in two separate arrays, held together only by a comment asking that they stay aligned. The constructor and the Save handler also each create a temporary file, use it and delete it in a finally block, written out in full both times. I want each kind described in one place, and the temporary-file handling written once. The dialog should behave exactly as it does now: the same titles, remote paths, messages and exceptions.

The dialog serves four kinds of image, and each kind has two facts: the text that goes into the window title and the file name under \images\ on the server. Today these facts live in two static string arrays, kindNames and fileNames. The constructor indexes both with the same kind. The only thing that keeps the two arrays in step is the summary comment above them, which says they must stay aligned. If someone adds a fifth kind to one array and forgets the other, or reorders one of them, nothing fails loudly. The dialog would show one title and upload to another kind's file. That is the weakest point in the file, and the comment itself points at it.

The fix the code suggests is to make each kind a single row. I will add a small private nested class, ImageKind, with a readonly Title and FileName set through its constructor, and replace the two arrays with one ImageKind array called kinds. Each element then names a title and its file together, so the two can no longer drift apart. I use readonly fields and a plain constructor rather than newer language features. That keeps the code in the conservative style of the rest of the file, which still wires events with new EventHandler(...). A tuple array would be shorter, but Item1 and Item2 say less than Title and FileName. A dictionary keyed by kind would change the exception for a bad kind from IndexOutOfRangeException to KeyNotFoundException, which the existing comment documents and callers or tests may depend on.

Because kinds is still an array indexed by kind, the behaviour at the edges stays the same. In the constructor, InitializeComponent runs first and then the array is indexed. With kinds[kind] read once into a local, a kind of 4 or -1 still throws IndexOutOfRangeException at that point, before any temporary file is created. I will rewrite the comment above the table to say this, and drop the sentence about staying aligned with fileNames, which would no longer be true.

Take kind 2 as an example. Today Text becomes "设置" + "考试终端页眉" + "图片" and remotePath becomes @"\images\" + "ExamHeader.jpg", that is \images\ExamHeader.jpg. With the table, kinds[2] holds exactly "考试终端页眉" and "ExamHeader.jpg", so both strings come out identical. The same holds for kinds 0, 1 and 3: ManageCover.jpg, ExamCover.jpg and WebCover.jpg keep their positions. This matters because the remote file names are what other terminals probably read from the server, so they must not change by a single character.

The second duplication is the temporary-file lifecycle. The constructor calls Path.GetTempFileName, then in a try block downloads into it and previews it, catches everything, and deletes the file in finally. btnSave_Click does the same: it gets a temporary name, re-encodes into it and uploads it inside a try block, catches Exception, and deletes the file in finally. The shape is the same both times, and only the body and the catch differ. I will add a private static WithTempFile(Action<string>) helper. It gets the temporary name, runs the action on it inside try, and deletes the file in finally. Both call sites then pass a lambda holding their own work.

The key choice is where the catch goes. If I wrapped the WithTempFile call in the existing try/catch, a failure in File.Delete would be swallowed. In the constructor it would then show "尚未设置图片。", and in Save it would show "保存失败：" plus the delete error. Today both finally blocks sit outside their catch, so a delete failure propagates out of the constructor or the click handler. To keep that, each catch moves inside the lambda, around only the work it guarded before. Inside WithTempFile, the finally is not covered by any catch, exactly as now.

The order of operations also stays as it is. In the current constructor, if the download or ShowImage throws, the catch sets the label and the finally then deletes the file. With the catch inside the lambda, the label is set before the action returns, and WithTempFile deletes afterwards. The Save handler works the same way: the label gets "图片已保存。", "保存失败：" + reply, or "保存失败：" + ex.Message, and then the JPEG temporary file is deleted. Path.GetTempFileName stays outside the try in the helper, as it is outside the try in both places today. If creating the temporary file fails, that exception still propagates and no delete is attempted.

One more example, for Save. Say the user picked a PNG and the server replies "TRANSEND". Today the PNG is loaded with Image.FromFile, saved as JPEG into the temporary file, sent with FileTransfer.SendFile to remotePath, the label reads "图片已保存。", and the file is deleted. With the helper, the lambda receives the temporary name as jpeg and runs the same three steps, the label is set the same way, and WithTempFile deletes the same file. If the server replies anything else, for example an error string, the label shows "保存失败：" followed by that reply, as before.

The constructor comment about the delete needs attention. It explains that the delete can succeed because ShowImage has already disposed the Image that held the file open. That is still true, but the delete now happens inside WithTempFile. I will move the comment to just above the WithTempFile call in the constructor and say that it is the helper's delete that can succeed. The comment inside the catch, which says any download or read failure counts as no image having been set, stays with its catch. The comment in Save about re-encoding to JPEG to match the .jpg remote name, and the one about TRANSEND being the only success reply, move with their lines unchanged.

The lambdas read remotePath, lblMessage and imageFile from the instance. In the constructor, remotePath is assigned before WithTempFile is called, so the readonly field already holds its value when the lambda reads it. Writing a readonly field inside the constructor is still allowed, because the lambda only reads it. imageFile is still guaranteed non-null in Save, since btnSave stays disabled until SelectImage succeeds, and nothing in the selection path changes. Action<string> comes from System, which the file already imports, so no new using is needed.

I considered going further: folding the two Image.FromFile calls into one loader, or pulling the repeated Button setup in InitializeComponent into a factory. The two image loads do different things, one copying into a Bitmap for display and one saving as JPEG, so a shared helper would mostly just wrap Image.FromFile. The button setup is designer-style code, and changing it would mix layout work into a change about the kind table and file handling. I leave both alone.

For callers nothing changes. The constructor still takes an int. The systems-management form still opens the dialog with 0, 1, 2 and 3, and the test in SystemManageTests still constructs it with a kind inside a using block. The type's public surface is the same Form subclass with the same constructor. The new nested class and the helper are private.

A test should pin down three things. For each kind from 0 to 3, the window Text must equal "设置" plus the expected title plus "图片". That catches any reordering of the table, and since the remote path comes from the same row, it guards the file name as well. A kind of 4 must still throw IndexOutOfRangeException. Constructing the dialog, even when the download fails because no server is reachable, must leave the label at "尚未设置图片。" and must not leave a new file behind in the temporary directory. That last check exercises the delete inside WithTempFile on the failure path, which is the path most likely to run in a test environment.

With the table and the helper in place, adding a kind means adding one row, and any change to how temporary files are handled happens in one method instead of two near-copies.

@@ -19,11 +19,31 @@
     public class DlgSetImage : Form
     {
         /// <summary>
-        /// Must stay aligned with fileNames, and a kind outside 0–3 throws IndexOutOfRangeException
-        /// in the constructor.
-        /// </summary>
-        private static readonly string[] kindNames = { "考务端封面", "考试终端封面", "考试终端页眉", "网页终端封面" };
-        private static readonly string[] fileNames = { "ManageCover.jpg", "ExamCover.jpg", "ExamHeader.jpg", "WebCover.jpg" };
+        /// 一种图片：窗口标题中的名称，以及它在服务器 images 目录下的文件名
+        /// </summary>
+        private sealed class ImageKind
+        {
+            public readonly string Title;
+            public readonly string FileName;
+
+            public ImageKind(string title, string fileName)
+            {
+                Title = title;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by kind, one row per kind, so a title cannot drift away from its file name. A kind
+        /// outside 0–3 throws IndexOutOfRangeException in the constructor.
+        /// </summary>
+        private static readonly ImageKind[] kinds =
+        {
+            new ImageKind("考务端封面", "ManageCover.jpg"),
+            new ImageKind("考试终端封面", "ExamCover.jpg"),
+            new ImageKind("考试终端页眉", "ExamHeader.jpg"),
+            new ImageKind("网页终端封面", "WebCover.jpg")
+        };
 
         private PictureBox pbImage;
         private Label lblMessage;
@@ -41,25 +61,41 @@
         public DlgSetImage(int kind)
         {
             InitializeComponent();
-            Text = "设置" + kindNames[kind] + "图片";
-            remotePath = @"\images\" + fileNames[kind];
-            string local = Path.GetTempFileName();
+            ImageKind imageKind = kinds[kind];
+            Text = "设置" + imageKind.Title + "图片";
+            remotePath = @"\images\" + imageKind.FileName;
+            // The delete in WithTempFile can succeed because ShowImage has already disposed the
+            // Image that held the file open.
+            WithTempFile(local =>
+            {
+                try
+                {
+                    FileTransfer.DownFile(local, remotePath);
+                    ShowImage(local);
+                }
+                catch
+                {
+                    // Any failure here, whether in the download or in reading the image, is reported
+                    // as no image having been set.
+                    lblMessage.Text = "尚未设置图片。";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs action on a fresh temporary file and deletes the file afterwards, whether or not the
+        /// action throws. A failure to create or delete the file is not caught here.
+        /// </summary>
+        private static void WithTempFile(Action<string> action)
+        {
+            string file = Path.GetTempFileName();
             try
             {
-                FileTransfer.DownFile(local, remotePath);
-                ShowImage(local);
-            }
-            catch
-            {
-                // Any failure here, whether in the download or in reading the image, is reported
-                // as no image having been set.
-                lblMessage.Text = "尚未设置图片。";
+                action(file);
             }
             finally
             {
-                // The delete can succeed because ShowImage has already disposed the Image that
-                // held the file open.
-                File.Delete(local);
+                File.Delete(file);
             }
         }
 
@@ -103,26 +139,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string jpeg = Path.GetTempFileName();
-            try
-            {
-                // Any source format, such as PNG or BMP, is re-encoded as JPEG to match the .jpg
-                // remote name.
-                using (Image image = Image.FromFile(imageFile))
-                    image.Save(jpeg, ImageFormat.Jpeg);
-                string reply = FileTransfer.SendFile(jpeg, remotePath);
-                // Only the reply TRANSEND counts as success, and any other reply is shown after
-                // the failure text.
-                lblMessage.Text = reply == "TRANSEND" ? "图片已保存。" : "保存失败：" + reply;
-            }
-            catch (Exception ex)
-            {
-                lblMessage.Text = "保存失败：" + ex.Message;
-            }
-            finally
-            {
-                File.Delete(jpeg);
-            }
+            WithTempFile(jpeg =>
+            {
+                try
+                {
+                    // Any source format, such as PNG or BMP, is re-encoded as JPEG to match the .jpg
+                    // remote name.
+                    using (Image image = Image.FromFile(imageFile))
+                        image.Save(jpeg, ImageFormat.Jpeg);
+                    string reply = FileTransfer.SendFile(jpeg, remotePath);
+                    // Only the reply TRANSEND counts as success, and any other reply is shown after
+                    // the failure text.
+                    lblMessage.Text = reply == "TRANSEND" ? "图片已保存。" : "保存失败：" + reply;
+                }
+                catch (Exception ex)
+                {
+                    lblMessage.Text = "保存失败：" + ex.Message;
+                }
+            });
         }
 
         private void InitializeComponent()
